The harmony overlay can mark only one hero at a time. If several heroes carry the tracked hero's buff, only one of them gets the icon. If the only carrier is off screen or behind the camera, the icon is still drawn at whatever spot it had before, pointing at nothing. It can also stay lit after there is no tracked hero any more. Players should be able to trust the icon: every carrier whose marker point is on screen should have one above its head, and no icon should appear anywhere else.

The overlay owns one Image, img_harmony, found once in Init. On every Update it goes through the hero list, and for each hero that passes HasMyBuff with 10091 and the tracked hero's id it sets bShow, projects a point above the model and, if that point is usable, moves the one image there. When the loop ends, the image is enabled or disabled from bShow. So one flag and one position stand in for any number of carriers, and everything wrong with the display follows from that.

The first consequence is that carriers overwrite each other. Take a 1920 by 1080 screen with two carriers whose model tops project to (400, 600) and (1500, 700), both in front of the camera. Today the loop places the image at (400, 605), then moves it to (1500, 705), and the first hero ends up unmarked. The comment in the loop says as much: the last visible match in the list wins. Which hero that is depends only on list order, which means nothing to the player.

The second consequence is a stale icon. bShow becomes true as soon as the buff is found, before anything is known about the screen position, while the move happens only inside the bounds check. Suppose the only carrier projects to x = 2100 on that same screen. The move is skipped, yet the image is enabled, so it sits wherever it was last put. If the panel has just been shown and nothing has been placed yet, that is simply the position the prefab gives it. An icon floating over empty ground is worse than none, because it claims something false.

The third is the early return. When cur_hero is null, Update leaves at once and never touches the image, so an icon enabled in the previous frame stays lit. Tracking is probably cleared when the watched hero changes to one that this panel does not follow; either way the null check shows that the state is expected. With several icons this would leave several orphans behind, so it belongs to the same piece of work.

The shape I want is one marker per carrier that can really be drawn. I keep a list of images, img_markers, whose first entry is the prefab's own img_harmony. Update counts the markers it has used in this pass, takes the next one only after a carrier has both the buff and a valid screen point, places it, enables it, and finally disables everything from the count onward. Visibility then comes from a successful placement and no longer from the buff alone, which removes the stale icon and the overwriting together.

I considered keeping the single image and merely setting bShow inside the bounds check. That would cure the stale position with a tiny change, but a second carrier would still go unmarked. Clamping an off-screen carrier to the screen edge is another option, but that is a different kind of indicator: points behind the camera project mirrored, so it needs its own geometry, and probably its own artwork so that it does not read as a marker over a head. Hiding is the honest answer for an icon that means "this hero, here".

Markers are slots, not possessions of particular heroes. Each pass hands them out in list order, so a hero may be drawn with slot 1 in one frame and slot 0 in the next. Since all of them are copies of the same image and are repositioned in every pass, nobody can see the difference. A dictionary keyed by hero would need cleaning up when heroes leave, and would buy nothing here. The pool only grows to the largest number of carriers seen at the same time, and with one carrier no copy is ever made.

Extra markers are cloned from the game object of img_harmony and parented beside it with SetParent and false for the world position argument, so that they keep the local scale and anchors set in the prefab. I use the non-generic Instantiate with a cast, because it works on any engine version that has this UI system. A clone copies the enabled state of its source, but that does not matter: the caller enables it in the same pass, and the trailing hide covers it from then on.

The projection moves into a small helper that receives the world point and returns whether the result can be used. I pass it a Vector3 and not the hero, so the helper depends only on the point and not on the element type of the hero list. The arithmetic stays as it is: model height added to the position, 5 pixels added after projection, z set to 0 before the UI camera converts it back. The bounds are the same ones, inverted: x from 0 to the width inclusive, y from 0 to the height inclusive, z not negative.

With the new lines, the two carriers above get marker 0 at (400, 605) and marker 1 at (1500, 705), and hiding starts at index 2, where there is nothing to hide. If the second hero then loses the buff, one marker is used and marker 1 is disabled in the same pass. The lone carrier at x = 2100 uses none, so hiding starts at 0 and the screen is clean. On the vertical edge, a projected y of 1075 becomes 1080 and is still drawn, whereas 1076 becomes 1081 and is not.

The lifecycle methods have to follow. OnShow and OnHide switch off one image today, and they must switch off all of them. Init clears the list before adding the prefab's image, so a second Init does not keep images from an earlier panel instance. OnDestroy, empty until now, drops the references as well. That matters because the null branch in Update now touches the markers: if it were to run after the panel's objects are gone, an empty list makes it harmless. The same holds if it runs before Init.

For callers nothing changes in how the panel is used. PanelSBattle preloads it and adds it as a view by type, and the class name, the constructor and the overridden methods all stay as they are. What does change on screen is deliberate: a carrier outside the view no longer keeps an icon lit. The panel's opening comment describes a single image shown whenever any match exists, so I bring it in line with the new behaviour.

A test, or a manual check in a match, should pin down these cases: two visible carriers give two icons at their own heads; one visible and one off-screen carrier give exactly one, whichever comes first in the list; a lone carrier behind the camera gives none; dropping from two carriers to one turns the spare icon off in the same pass; and losing the tracked hero clears everything on the next Update. It is also worth looking at a cloned icon next to the prefab's own, to confirm that they have the same size.

@@ -1,10 +1,12 @@
 /*
- * Overlay that marks on screen the hero carrying buff 10091 (the value of
+ * Overlay that marks on screen each hero carrying buff 10091 (the value of
  * HarmonySkill.ZENY_BUFFID) applied by the tracked Zenyatta. The tracked hero is the main hero, or
  * the watched hero in watch mode, and is refreshed on hero-change and watch-switch events. Each
- * Update scans every hero, projects a point above each match to screen space and moves the single
- * image there. The image is shown only if some match was found.
+ * Update scans every hero, projects a point above each match to screen space and puts a marker of
+ * its own there. Matches whose point is off screen or behind the camera get no marker, and markers
+ * that are not needed are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -16,11 +18,15 @@
     }
 
     private Image img_harmony;
+    // All markers made so far. The first one is img_harmony, the others are clones of it.
+    private List<Image> img_markers = new List<Image>();
     private HeroBase cur_hero;
 
     public override void Init()
     {
         img_harmony = m_tran.Find("imgHarmony").GetComponent<Image>();
+        img_markers.Clear();
+        img_markers.Add(img_harmony);
 
         if (global::졶.WorldManager.singleton.IsWatch())
         {
@@ -45,12 +51,12 @@
 
     public override void OnShow()
     {
-        img_harmony.enabled = false;
+        HideMarkersFrom(0);
     }
 
     public override void OnHide()
     {
-        img_harmony.enabled = false;
+        HideMarkersFrom(0);
     }
 
     public override void OnBack()
@@ -59,44 +65,75 @@
 
     public override void OnDestroy()
     {
+        img_markers.Clear();
     }
 
     public override void Update()
     {
         if (cur_hero == null)
+        {
+            // Nobody is tracked, so no marker of the previous hero may stay on screen.
+            HideMarkersFrom(0);
             return;
+        }
 
-        bool bShow = false;
+        int used = 0;
         var list = global::졶.WorldManager.singleton.GetHeroList();
 
         for(int i = 0; i < list.Count; ++i)
         {
             var target = list[i];
             //sourceid:cur_hero
-            if (target.HasMyBuff(10091, cur_hero.id))
-            {
-                bShow = true;
-                // Aim at the top of the model: its position raised by the model height, then 5
-                // pixels higher on screen.
-                var pos = CameraManager.singleton.WorldToScreenPoint(target.position + new Vector3(0, target.modelUnit.height, 0));
+            if (!target.HasMyBuff(10091, cur_hero.id))
+                continue;
 
-                pos.y += 5;
+            // Aim at the top of the model: its position raised by the model height.
+            Vector3 pos;
+            if (!TryGetMarkerPoint(target.position + new Vector3(0, target.modelUnit.height, 0), out pos))
+                continue;
 
-                var h = Screen.height;
-                var w = Screen.width;
-
-                // Only on-screen points in front of the camera move the image. Off-screen matches
-                // still keep it shown at its last position. With several visible matches, the last
-                // one in the list wins.
-                if (pos.x >= 0 && pos.x <= w && pos.y >= 0 && pos.y <= h && pos.z >= 0)
-                {
-                    pos.z = 0;
-                    img_harmony.rectTransform.position = UIManager.m_uiCamera.ScreenToWorldPoint(pos);
-                }
-            }
+            var marker = GetMarker(used);
+            marker.rectTransform.position = UIManager.m_uiCamera.ScreenToWorldPoint(pos);
+            marker.enabled = true;
+            ++used;
         }
 
-        img_harmony.enabled = bShow;
+        HideMarkersFrom(used);
+    }
+
+    // Projects a world point to the screen, 5 pixels higher. Returns false if the result is off
+    // screen or behind the camera.
+    private bool TryGetMarkerPoint(Vector3 worldPos, out Vector3 pos)
+    {
+        pos = CameraManager.singleton.WorldToScreenPoint(worldPos);
+        pos.y += 5;
+
+        if (pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height || pos.z < 0)
+            return false;
+
+        pos.z = 0;
+        return true;
+    }
+
+    // Returns the marker at the index, cloning the prefab's image while there are too few.
+    private Image GetMarker(int index)
+    {
+        while (img_markers.Count <= index)
+        {
+            var go = (GameObject)UnityEngine.Object.Instantiate(img_harmony.gameObject);
+            go.transform.SetParent(img_harmony.transform.parent, false);
+            img_markers.Add(go.GetComponent<Image>());
+        }
+
+        return img_markers[index];
+    }
+
+    private void HideMarkersFrom(int index)
+    {
+        for (int i = index; i < img_markers.Count; ++i)
+        {
+            img_markers[i].enabled = false;
+        }
     }
 
     private void OnHeroChange(HeroBase hero)
